A hand's record of the colliders it touches drifts away from reality. An object that leaves the hand while something is held stays recorded after release, can be recorded twice when it comes back, and then survives its own exit. Colliders that are disabled or deactivated, and hands that are deactivated, leave leftovers too. The search for the closest collider never finds anything, and no other code can ask for the result. Keep the record accurate through holding, release and deactivation, and let other code ask a hand which touched object with an ObjectHandler is nearest, so grabbing can rely on it.

The hand keeps a private array of touched colliders, `m_ActiveTriggers`, and a count, `m_ActiveTriggerCount`. For that to be worth anything, every collider the hand touches should be in it once, and nothing else should be. The present lines break this in several ways, and the part meant to use the array, the closest collider search, never does any work.

The main cause sits in `OnTriggerExit`. When the Hold ability reports `Held`, the method returns at once and the exit is forgotten. Keeping the held object's collider listed during the hold is deliberate, as the comment says, and I want to preserve that. But Unity sends an exit once. If the object is out of reach by the time it is released, no second exit arrives and the entry stays.

Take a hand touching only collider A, so the list is A with a count of 1. The player holds it, A leaves the trigger during the hold, and the exit is ignored. After release the list is still A with a count of 1, although the hand touches nothing. When A enters again, `AddTrigger` looks only for a null slot, finds none, and appends. The list is now A, A with a count of 2.

The next exit does not repair that. `RemoveTrigger` clears slot 0, sets `collidersFound` to 1, moves the second A into slot 0 and lowers the count to 1. It then compares `collidersFound` with the count, finds 1 equal to 1, and breaks. One A remains although it has just left. The stop condition compares the number found with the number still active, which says nothing about whether all the matches are gone.

The closest collider search has a different fault. After removing the collider, `OnTriggerExit` returns if `m_ActiveTriggerCount > 0`, so the search below runs only when the count is 0, and its loop then has no iterations. `closestCollider` is always null and the `OnTriggerEnter` call at the end is never reached. Simply flipping the comparison would be wrong as well, because it would pass an already listed collider back to `OnTriggerEnter` and add it again.

I therefore treat an exit as something that is noted first and applied when allowed. A boolean array, `m_PendingExits`, runs parallel to the colliders. An exit sets the flag for its entry and then calls `RemoveStaleTriggers`, which drops flagged entries unless the Hold ability is holding. Without a hold, the entry goes immediately, as it does today. During a hold it stays, and the first `FixedUpdate` after release drops it.

I considered a separate list of exits to replay after release. It would need its own removal whenever a collider comes back during the hold, and the two lists could disagree. A flag beside the entry avoids that: `AddTrigger` looks the collider up first, and if it is already listed it clears the flag and returns. That single step covers both the duplicate and the case where an object slips out and back in while held.

With the new lines, the same sequence gives A with its flag set during the hold, then an empty list after release. If A enters again, it is listed once, and its next exit brings the count to 0. If A comes back before release instead, the flag is cleared, the count stays at 1, and release removes nothing, which is right because the hand still touches A.

Polling in `FixedUpdate` is a small cost, since the loop covers only the active entries. I prefer it to waiting for the next trigger callback, because a hand may release one object and start holding another with no callback in between, and the old entry would then ride through the second hold. I know of no release notification in the lines I am working with, so reading `Held` in the way the exit handler already does is the safest route.

Colliders can also vanish without an exit. A destroyed collider compares equal to null and is removed even during a hold, since there is nothing left to keep. A collider that is disabled, or whose object is deactivated, gets the same pending flag as a real exit. It therefore survives a hold, which matters if holding an object switches its collider off, and is dropped on release unless it has entered again in the meantime.

The hand itself needs care in `OnDisable`. When its object is deactivated it receives no exits, and whatever it still overlaps enters again on activation, so both arrays are cleared and the count goes to 0. When only the component is disabled, Unity still delivers trigger messages to it. Clearing then would lose colliders that never enter a second time, which is why the clearing depends on `activeInHierarchy`. The existing unregistering from the abilities is unaffected.

Removal walks backwards and fills the freed slot with the last active entry. Every entry above the current index has already been checked, so the one moved down needs no second look, which is exactly what the present forward loop fails to provide. The flag has to move with its collider, and the vacated slot is reset to null and false. `AddTrigger` still reuses a null slot left by a destroyed collider, but it must reset the flag there, because the old entry may have been pending. When the array grows, the flag array grows with it.

The search becomes a public method, `GetClosestObject`, which cleans the list and then measures each candidate. I keep the `ObjectHandler` test from the exit handler but apply it to each candidate, so a table the hand rests against does not win over a mug. With a mug 0.02 from the hand and a book 0.05 away, the squared distances are 0.0004 and 0.0025, and the mug is returned. Today the book leaving, with the mug still listed, stops at the count check. `Collider.ClosestPoint` does not support concave meshes, so those are measured against their bounds. Two colliders that both contain the hand's position measure 0, and the first in the list wins because the comparison is strict. During a hold an object whose exit is pending can still be the answer, which fits the rule that it stays listed.

A test should pin down the hold sequence first: exit during a hold keeps the entry, release removes it, and entering again before release keeps it exactly once. It should also cover a collider disabled while touched, a hand deactivated and reactivated over the same object, and removal of a middle entry with a pending neighbour, so that flags are seen to travel with their colliders. For the closest object, two handled colliders at different distances plus a nearer one without an `ObjectHandler` are enough. The protected signatures of the trigger callbacks stay as they are, so subclasses should keep compiling.

@@ -18,6 +18,7 @@
         private GrabAndMove m_GrabAndMoveAbility;
         private bool m_RightHand;
         private Collider[] m_ActiveTriggers;
+        private bool[] m_PendingExits;
         private int m_ActiveTriggerCount;
 
         /// <summary>
@@ -30,8 +31,10 @@
             // Determine whether this hand is the right hand.
             m_RightHand = name.Contains("Right");
             // Sized from the serialized value, so changing the field after Awake does not resize
-            // the array.
+            // the arrays.
             m_ActiveTriggers = new Collider[m_MaxActiveTriggerCount];
+            // Parallel to the active triggers. True if the trigger has left but is still listed.
+            m_PendingExits = new bool[m_MaxActiveTriggerCount];
         }
 
         /// <summary>
@@ -69,6 +72,14 @@
         }
 
         /// <summary>
+        /// Applies the exits that were waiting for the Hold ability to release its object.
+        /// </summary>
+        private void FixedUpdate()
+        {
+            RemoveStaleTriggers();
+        }
+
+        /// <summary>
         /// Called when another collider has entered the trigger.
         /// </summary>
         /// <param name="other">The collider that entered the trigger.</param>
@@ -88,6 +99,14 @@
         /// <param name="collider">The collider to add to the trigger list.</param>
         private void AddTrigger(Collider collider)
         {
+            // The trigger may still be listed if it left the hand during a hold and has now come
+            // back. It must not be listed twice, and the exit that was noted no longer applies.
+            var index = System.Array.IndexOf(m_ActiveTriggers, collider, 0, m_ActiveTriggerCount);
+            if (index != -1) {
+                m_PendingExits[index] = false;
+                return;
+            }
+
             // Place the new trigger within a free slot.
             var foundSlot = false;
             // Null holes below the active count are reused before the array is appended to.
@@ -95,6 +114,7 @@
                 if (m_ActiveTriggers[i] == null) {
                     foundSlot = true;
                     m_ActiveTriggers[i] = collider;
+                    m_PendingExits[i] = false;
                     break;
                 }
             }
@@ -103,9 +123,10 @@
             if (!foundSlot) {
                 // If the end of the array has been reached then the array needs to be resized to fit the new collider.
                 if (m_ActiveTriggerCount == m_MaxActiveTriggerCount) {
-                    // The array grows by exactly one element, and the max count is raised so it
-                    // keeps matching the array length.
+                    // Both arrays grow by exactly one element, and the max count is raised so it
+                    // keeps matching their length.
                     System.Array.Resize(ref m_ActiveTriggers, m_ActiveTriggerCount + 1);
+                    System.Array.Resize(ref m_PendingExits, m_ActiveTriggerCount + 1);
                     m_ActiveTriggers[m_ActiveTriggerCount] = collider;
                     m_MaxActiveTriggerCount++;
                     m_ActiveTriggerCount++;
@@ -123,68 +144,82 @@
         /// <param name="other">The collider that has left the trigger.</param>
         protected virtual void OnTriggerExit(Collider other)
         {
-            // While the Hold ability is holding, exits are ignored, so the held object's collider
-            // stays in the list.
-            if (other is SphereCollider || (m_HoldAbility != null && m_HoldAbility.Held)) {
-                return;
-            }
-
-            RemoveTrigger(other);
-            if (other.GetComponent<ObjectHandler>() == null || m_ActiveTriggerCount > 0 || (m_HoldAbility != null && m_HoldAbility.Held)) {
-                return;
-            }
+            if (other is SphereCollider) {
+                return;
+            }
+
+            var index = System.Array.IndexOf(m_ActiveTriggers, other, 0, m_ActiveTriggerCount);
+            if (index == -1) {
+                return;
+            }
+
+            // While the Hold ability is holding, the exit is only noted, so the held object's collider
+            // stays in the list until the object is released. Otherwise it is applied right away.
+            m_PendingExits[index] = true;
+            RemoveStaleTriggers();
+        }
+
+        /// <summary>
+        /// Finds the touched object with an ObjectHandler that is closest to the hand. An object that
+        /// left the hand during a hold still counts until the hold has ended.
+        /// </summary>
+        /// <returns>The collider of the closest object. Null if there is no such object.</returns>
+        public Collider GetClosestObject()
+        {
+            RemoveStaleTriggers();
 
             // Find the closest collider inside the active trigger array.
             Collider closestCollider = null;
             var closestDistance = float.MaxValue;
             var position = transform.position;
             for (int i = 0; i < m_ActiveTriggerCount; ++i) {
-                var currentDistance = (m_ActiveTriggers[i].ClosestPoint(position) - position).sqrMagnitude;
+                var activeTrigger = m_ActiveTriggers[i];
+                // The surroundings can be touched as well, but they cannot be handled.
+                if (activeTrigger.GetComponent<ObjectHandler>() == null) {
+                    continue;
+                }
+                // Collider.ClosestPoint does not support concave meshes, so their bounds are used.
+                var meshCollider = activeTrigger as MeshCollider;
+                var useBounds = meshCollider != null && !meshCollider.convex;
+                var closestPoint = useBounds ? activeTrigger.bounds.ClosestPoint(position) : activeTrigger.ClosestPoint(position);
+                var currentDistance = (closestPoint - position).sqrMagnitude;
                 if (currentDistance < closestDistance) {
                     closestCollider = m_ActiveTriggers[i];
                     closestDistance = currentDistance;
                 }
             }
-            if (closestCollider != null) {
-                OnTriggerEnter(closestCollider);
-            }
-        }
-
-        /// <summary>
-        /// Removes the specified trigger from the active triggers list.
-        /// </summary>
-        /// <param name="collider">The collider to remove from the trigger list.</param>
-        private void RemoveTrigger(Collider collider)
-        {
-            // Move the trigger to the end.
-            var collidersFound = 0;
-            // A removed entry is filled by swapping in the last active entry and shrinking the
-            // count, which keeps the active range packed at the front.
-            for (int i = 0; i < m_ActiveTriggerCount; ++i) {
-                // Remove the trigger if it is found.
-                if (m_ActiveTriggers[i] == collider) {
-                    m_ActiveTriggers[i] = null;
-                    collidersFound++;
-                }
-                // Move the trigger to the end of the active trigger list if the spot is free.
-                if (m_ActiveTriggers[i] == null) {
-                    // Since there is more than one trigger in the list a swap needs to occur to move the 
-                    // inactive trigger to the end.
-                    if (m_ActiveTriggerCount > 1) {
-                        m_ActiveTriggers[i] = m_ActiveTriggers[m_ActiveTriggerCount - 1];
-                        m_ActiveTriggers[m_ActiveTriggerCount - 1] = null;
-                        m_ActiveTriggerCount--;
-                    } else {
-                        // The array only has one trigger so there isn't any need for a swap.
-                        m_ActiveTriggers[i] = null;
-                        m_ActiveTriggerCount--;
+            return closestCollider;
+        }
+
+        /// <summary>
+        /// Removes the triggers that the hand no longer touches from the active triggers list.
+        /// </summary>
+        private void RemoveStaleTriggers()
+        {
+            var holding = m_HoldAbility != null && m_HoldAbility.Held;
+            // Iterate backwards so the last active entry, which fills a removed slot, has already
+            // been checked.
+            for (int i = m_ActiveTriggerCount - 1; i >= 0; --i) {
+                var activeTrigger = m_ActiveTriggers[i];
+                // A destroyed collider is always removed.
+                if (activeTrigger != null) {
+                    // A collider that has been disabled or deactivated does not send an exit.
+                    if (!activeTrigger.enabled || !activeTrigger.gameObject.activeInHierarchy) {
+                        m_PendingExits[i] = true;
                     }
-                }
-
-                // No need to keep iterating through the list if all of the colliders have been found.
-                if (collidersFound == m_ActiveTriggerCount) {
-                    break;
-                }
+                    // Exits are not applied before the Hold ability has released its object.
+                    if (holding || !m_PendingExits[i]) {
+                        continue;
+                    }
+                }
+
+                // A removed entry is filled by moving in the last active entry and shrinking the
+                // count, which keeps the active range packed at the front.
+                m_ActiveTriggerCount--;
+                m_ActiveTriggers[i] = m_ActiveTriggers[m_ActiveTriggerCount];
+                m_PendingExits[i] = m_PendingExits[m_ActiveTriggerCount];
+                m_ActiveTriggers[m_ActiveTriggerCount] = null;
+                m_PendingExits[m_ActiveTriggerCount] = false;
             }
         }
 
@@ -206,6 +241,15 @@
         /// </summary>
         private void OnDisable()
         {
+            // A deactivated hand receives no exits, and everything that it still touches enters again
+            // after the activation. If only this component is disabled then the trigger callbacks
+            // continue, so the list has to be kept.
+            if (!gameObject.activeInHierarchy) {
+                System.Array.Clear(m_ActiveTriggers, 0, m_ActiveTriggerCount);
+                System.Array.Clear(m_PendingExits, 0, m_ActiveTriggerCount);
+                m_ActiveTriggerCount = 0;
+            }
+
             if (m_GrabAndMoveAbility != null) {
                 // Clears this hand's slot so the abilities no longer reference a disabled hand.
                 m_GrabAndMoveAbility.Hands[m_RightHand ? 1 : 0] = null;
